Opening a telemetry outbox made under an older schema stamps it with the current version even when its existing daily summary tables lack columns that version defines. The file then claims a layout it does not have, and anything writing those columns fails from then on. After setup, the collector, analyzer and canvas summary tables should have every non-key column, including in files already stamped wrongly. Existing rows must survive: missing counts read zero, missing versions blank, missing scan and run times null, and missing visit times the start of the row's period.

The setup transaction finishes by writing PRAGMA user_version with CurrentSchemaVersion, and straight after it commits, initialized becomes true. That stamp is a promise about the layout of the file. The summary tables are declared with CREATE TABLE IF NOT EXISTS, as the collector one shows, and that statement only promises that a table of that name exists. When it does exist, SQLite leaves it exactly as it is, whatever columns it has.

The comment on ValidateSchemaVersion spells out the consequence: version zero and older versions pass, go on to CreateSchema and are stamped with the current version. For a brand new file that is right, because every table is created in full. For an older file it is only right if no table has gained a column since, and nothing in the present code checks that.

Take a file with an older version number whose CollectorDailySummary has every column except CopyFailureCount. Today the create statement finds the table and does nothing, the version is stamped, and initialized is set. The column is still missing, yet the file now says it is current. A later statement that names CopyFailureCount fails with a missing column error, and it keeps failing, since the next start goes through the same steps and changes nothing.

The summary tables are where this hides. The installation row and the startup event are written inside the same transaction, so a mismatch there probably throws and rolls the stamp back, which is at least honest. The collector and analyzer tables get no rows from this class, and the canvas table is only written once somebody visits a canvas, so setup has no occasion to notice that they are out of date.

I compare each summary table with its expected non-key columns right after its create statement, and add whatever is absent with ALTER TABLE ADD COLUMN. The lookup counts matches in pragma_table_info, through the same ExecuteScalar<int> call that the class uses elsewhere. It compares names with COLLATE NOCASE because SQLite treats column names that way, and a difference in case alone would otherwise lead to a duplicate column error.

The obvious alternative is a ladder of migrations keyed on the stored version. I decide against it for two reasons. I would have to assert which version introduced which column, and nothing here records that. More importantly, files that have already been stamped too early would skip every step and stay broken. Looking at the real columns repairs those files as well. Dropping and recreating a stale table would be shorter still, but it throws away summaries that may not have been sent yet.

SQLite puts limits on what can be added. A NOT NULL column needs a non-null default when it is added, and a primary key column cannot be added at all. The counts already declare DEFAULT 0, so their definitions carry over unchanged, and the scan and run times are nullable. The version columns are NOT NULL with no default in the create statements, so for them I supply an empty text default, which reads as a version that is not known. The key columns stay out of the lists; a table with a different key would need rebuilding, and that is a separate job.

The canvas visit times need more care. FirstVisitUtc and LastVisitUtc are required text, and an empty string in a timestamp column would probably trip whatever parses it. Each row does carry PeriodStartUtc, which is a real timestamp in the same table and the earliest moment a visit in that period can have. So after the columns are in place I copy it into any visit time that is blank. For a table without LastVisitUtc, a row whose period starts at 2025-01-05T10:00:00.0000000+00:00 ends up with that same text as its last visit. Its canvas name and the values it already holds are not touched.

With the collector example, the new behaviour is that seven of the eight listed columns are found and skipped, CopyFailureCount is added as INTEGER NOT NULL DEFAULT 0, and every existing row reads 0 for it. Only then is the version stamped. On the following start all eight are found and no ALTER runs. A fresh file behaves the same way, since its tables have just been created with everything, and the two fill-in updates match no rows.

All of this happens inside CreateSchema, which runs in the existing transaction, so it inherits the present failure behaviour. If adding a column throws, the columns added before it are rolled back, the startup event and the stamp are never written, and initialized is never reached. Table and column names have to be interpolated into the ALTER statement because SQLite does not bind identifiers, but they are all literals in this class. The cost is one small query per listed column, twenty in total, each time the database is prepared.

No signature changes. ScriptMGR holds this class in its public telemetryDatabaseMGR field, and whatever is reached through that field keeps its shape. A few comments do need to move with the behaviour: the one saying that the collector and analyzer tables are not written by this class, the ValidateSchemaVersion summary, and the overview at the top, which mentions only missing tables.

A test should build a file with an older version number and summary tables that lack one count, one nullable time, one version and one visit time, each with a row in place. After PrepareDatabase it should find every column present, the old values intact, and the new ones reading 0, null, empty and the period start respectively. A second case should start from a file that already carries the current version but still lacks a column, since that is the one a version-keyed approach would miss. A third should prepare a fresh file and confirm that its summary tables are empty and complete.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite telemetry outbox in the data path's Telemetry folder and starts a separate
  * Telemetry Manager process when none is running. Initialize calls PrepareDatabase, which in one
- * transaction creates any missing tables, keeps the single installation row current, logs a
+ * transaction creates any missing tables, adds columns that older daily summary tables lack,
+ * keeps the single installation row current, logs a
  * startup event and stamps the schema version, and then sets initialized. The Record methods do
  * nothing until that flag is set. Each one opens its own short-lived connection, writes one row or
  * upsert, and logs rather than throws on failure. Timestamps are stored as ISO 8601 round-trip
@@ -80,6 +81,7 @@
                 EnsureInstallationRecord(connection);
                 RecordDashboardStartup(connection);
 
+                // Stamped last, once the daily summary tables have every column of this version.
                 connection.Execute($"PRAGMA user_version = {CurrentSchemaVersion};");
             });
 
@@ -202,7 +204,7 @@
             );");
 
         // Keyed by period alone, giving one row per daily period. Neither this table nor the
-        // analyzer table below is written by this class.
+        // analyzer table below gets rows from this class, which only maintains their columns.
         connection.Execute(@"
             CREATE TABLE IF NOT EXISTS CollectorDailySummary
             (
@@ -217,6 +219,20 @@
                 ArenaLogDetected INTEGER NOT NULL DEFAULT 0
             );");
 
+        // IF NOT EXISTS leaves a table from an older schema as it is, so each daily summary table
+        // is also checked column by column. Keep these lists in step with the tables.
+        AddMissingColumns(
+            connection,
+            "CollectorDailySummary",
+            ("CollectorVersion", "TEXT NOT NULL DEFAULT ''"),
+            ("FirstScanUtc", "TEXT"),
+            ("LastScanUtc", "TEXT"),
+            ("ScanCount", "INTEGER NOT NULL DEFAULT 0"),
+            ("LogWriteCount", "INTEGER NOT NULL DEFAULT 0"),
+            ("CopyFailureCount", "INTEGER NOT NULL DEFAULT 0"),
+            ("CollectorStartCount", "INTEGER NOT NULL DEFAULT 0"),
+            ("ArenaLogDetected", "INTEGER NOT NULL DEFAULT 0"));
+
         connection.Execute(@"
             CREATE TABLE IF NOT EXISTS AnalyzerDailySummary
             (
@@ -231,6 +247,18 @@
                 ScanFailureCount INTEGER NOT NULL DEFAULT 0
             );");
 
+        AddMissingColumns(
+            connection,
+            "AnalyzerDailySummary",
+            ("AnalyzerVersion", "TEXT NOT NULL DEFAULT ''"),
+            ("FirstRunUtc", "TEXT"),
+            ("LastRunUtc", "TEXT"),
+            ("AnalyzerStartCount", "INTEGER NOT NULL DEFAULT 0"),
+            ("AnalysisRunCount", "INTEGER NOT NULL DEFAULT 0"),
+            ("LogsProcessedCount", "INTEGER NOT NULL DEFAULT 0"),
+            ("MatchRecordsAddedCount", "INTEGER NOT NULL DEFAULT 0"),
+            ("ScanFailureCount", "INTEGER NOT NULL DEFAULT 0"));
+
         // The composite key gives one row per canvas per period. It is also the conflict target
         // the upsert in RecordCanvasVisit relies on.
         connection.Execute(@"
@@ -245,6 +273,42 @@
 
                 PRIMARY KEY (PeriodStartUtc, CanvasName)
             );");
+
+        AddMissingColumns(
+            connection,
+            "DashboardCanvasDailySummary",
+            ("DashboardVersion", "TEXT NOT NULL DEFAULT ''"),
+            ("FirstVisitUtc", "TEXT NOT NULL DEFAULT ''"),
+            ("LastVisitUtc", "TEXT NOT NULL DEFAULT ''"),
+            ("VisitCount", "INTEGER NOT NULL DEFAULT 0"));
+
+        // Visit times are required, so rows older than these columns take the start of their
+        // period, the only time such a row is sure to carry.
+        connection.Execute("UPDATE DashboardCanvasDailySummary SET FirstVisitUtc = PeriodStartUtc WHERE FirstVisitUtc = '';");
+        connection.Execute("UPDATE DashboardCanvasDailySummary SET LastVisitUtc = PeriodStartUtc WHERE LastVisitUtc = '';");
+    }
+
+    /// <summary>
+    /// Adds each listed column the table does not have yet and leaves existing columns and rows
+    /// alone. SQLite cannot add key columns this way, and a NOT NULL column needs a default, which
+    /// existing rows then take.
+    /// </summary>
+    private static void AddMissingColumns(
+        SQLite.SQLiteConnection connection,
+        string tableName,
+        params (string Name, string Definition)[] columns)
+    {
+        foreach ((string name, string definition) in columns)
+        {
+            // SQLite column names ignore case, so the lookup does too.
+            int existingCount = connection.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM pragma_table_info(?) WHERE name = ? COLLATE NOCASE;",
+                tableName,
+                name);
+
+            if (existingCount == 0)
+                connection.Execute($"ALTER TABLE {tableName} ADD COLUMN {name} {definition};");
+        }
     }
 
     /// <summary>
@@ -357,7 +421,8 @@
 
     /// <summary>
     /// Version zero and older versions pass, so a new file or an older schema goes on to
-    /// CreateSchema and is stamped with the current version.
+    /// CreateSchema, which also adds the columns older daily summary tables lack, and is then
+    /// stamped with the current version.
     /// </summary>
     private static void ValidateSchemaVersion(SQLite.SQLiteConnection connection)
     {
